The deposit calculator tab gives no clue about what happens between its construction and the moment the calculator appears. If it opens with the wrong currency, or with none, nobody can tell whether the currency never arrived, was skipped as unchanged, or is still waiting for the calculator to be built. A failure while the calculator is being built leaves no trace from the tab either. Please make these steps, and the colour reset on the calculator, followable in standard .NET trace output under the tab's class name. Only failures should be recorded by default, and the tab's behaviour must stay the same.

The tab builds its calculator at one of two moments. When JestWTrybieProjektowania is true the constructor calls InitializeComponent at once; otherwise it returns on its first line and OnLoad does the building. The currency can be set at any point in between, so the same assignment to WybranaWaluta has different effects depending on when it happens. Nothing in the code records which of these paths was taken.

The main window creates the tab with an object initializer that sets WybranaWaluta straight after the constructor. In the running program this means the setter runs while kalkulatorZyskuZLokaty is still null. ustawKontrolki then finds no child and skips the assignment, and the value sits in _wybranaWaluta until OnLoad calls ustawKontrolki again. That is correct, but if the calculator ends up without a currency, three quite different causes look identical from outside: the value was null to begin with, the setter treated it as unchanged, or OnLoad never got as far as passing it on.

Take a non-null currency in that initializer. Today the constructor returns, the value is stored, the null check fails and no message is produced. With verbose tracing on, the same sequence gives a constructor message saying the calculator will appear in OnLoad, a change from "brak" to an instance number, and a message that the currency is waiting. OnLoad then adds that it is creating the calculator and that it is passing on that same instance number. The final state of both controls is what it is now.

Now take null instead. The field starts as null, so the comparison in the setter is false and neither the assignment nor ustawKontrolki runs. At present that is completely silent. The new else branch reports that the currency is unchanged and shows "brak", which points straight at the caller as the source of the empty value. I think this is the most useful single message here, because a skipped setter is otherwise the hardest case to notice, even in a debugger.

For output I use TraceSource from System.Diagnostics, named after the class with nameof. The application probably has some logging of its own, but I would have to check what it is and how it is reached before tying this tab to it, and the standard library is enough for the purpose. Plain Debug.WriteLine would vanish from release builds and could not be tuned for this tab alone. A TraceSource has its own switch, so someone chasing a currency problem can turn the tab's messages up without touching the rest. I set its initial level to Error: routine steps stay quiet, while a failed build goes to the default listener, which means debugger output unless other listeners are configured.

Describing the currency needs some care. Waluta comes from the DAL entity namespace, and I do not want a diagnostic message to read its properties or depend on its ToString, since either could do more work than a message should. RuntimeHelpers.GetHashCode gives a number tied to the object itself and runs none of the entity's code. It also suits the question being asked, which is whether the instance the setter received is the one the calculator gets. The number is not guaranteed to be unique, but it is good enough for matching neighbouring messages. The tab's own number goes at the front of each message in the same way, so two tabs alive at once can be told apart.

Building the calculator in OnLoad is the one step where an exception deserves its own record. I wrap only InitializeComponent, write the full exception at Error level and rethrow with a bare throw, so whoever calls OnLoad still receives the same exception object. Swallowing it would be a change in behaviour and would leave a half-built tab behind. I leave the design-mode call in the constructor unwrapped, because there the designer probably reports the failure itself. The message about passing the currency is written before the assignment, so if the child's setter throws, the last message already names the step that was under way.

The colour handler writes the header colours back onto the calculator. It is probably attached to the calculator's own BackColorChanged, in which case its second assignment can raise the event again and the handler re-enters once before the colours settle. A message at the start, with the colour just found and the two header values, makes any such repetition readable in order. Writing it after the assignments would print the nested call first and confuse the picture.

The remaining cost is small: the message strings are put together even when the switch filters them out. These steps run on creation, load, currency change and colour change, never in a loop over data, so I prefer simple calls to a level check at every place. The top comment of the file should also say that these steps are traced and how much is written by default, since that is where the two-stage creation is already explained.

A test could attach a listener to a source at Verbose level and pin three things: a currency set before load yields a waiting message followed by a passing message with the same instance number, a null currency on a fresh tab yields the unchanged message, and an exception during the build is recorded and still reaches the caller. An existing test fetches the calculator through the field name kalkulatorZyskuZLokaty, so that name has to stay exactly as it is.

@@ -3,9 +3,13 @@
  * to it. As in the loan tab, InitializeComponent runs in the constructor only when
  * JestWTrybieProjektowania is true; otherwise OnLoad runs it. ustawKontrolki copies the stored
  * currency to the child once the child exists.
+ * These steps are written to a trace source named after the class. Only errors are recorded by
+ * default; raise its switch to Verbose to follow the creation of the child and the currency.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using BeltaNix.FinanseDomowe2.Kontrolki.Inne;
 using DralaVel.FinanseDomowe2.DAL.Encje;
@@ -15,7 +19,27 @@
     [ToolboxItem(true)]
     public partial class ZakladkaZyskZLokaty : BazowaKontrolkaNaZakladke, IZakladka
     {
+        private static readonly TraceSource _zrodloSladu = new TraceSource(nameof(ZakladkaZyskZLokaty), SourceLevels.Error);
+
         Waluta _wybranaWaluta = null;
+
+        #region Diagnostics
+        /// <summary>
+        /// Every message starts with the number of this tab, so that several tabs can be told apart.
+        /// </summary>
+        private void sladuj(TraceEventType rodzaj, string komunikat)
+        {
+            _zrodloSladu.TraceEvent(rodzaj, 0, "[{0:X8}] {1}", RuntimeHelpers.GetHashCode(this), komunikat);
+        }
+
+        /// <summary>
+        /// Identifies the instance only; no member of the entity is called.
+        /// </summary>
+        private static string opisWaluty(Waluta waluta)
+        {
+            return ReferenceEquals(waluta, null) ? "brak" : $"instancja {RuntimeHelpers.GetHashCode(waluta):X8}";
+        }
+        #endregion Diagnostics
 
         #region Public Properties
         /// <summary>
@@ -30,8 +54,13 @@
                 // child.
                 if (_wybranaWaluta != value)
                 {
+                    sladuj(TraceEventType.Verbose, $"Zmiana waluty: {opisWaluty(_wybranaWaluta)} -> {opisWaluty(value)}");
                     _wybranaWaluta = value;
                     ustawKontrolki();
+                }
+                else
+                {
+                    sladuj(TraceEventType.Verbose, $"Waluta bez zmian ({opisWaluty(value)}), kontrolki bez aktualizacji");
                 }
             }
         }
@@ -40,7 +69,12 @@
         #region Constructor
         public ZakladkaZyskZLokaty()
         {
-            if (!JestWTrybieProjektowania) return;
+            if (!JestWTrybieProjektowania)
+            {
+                sladuj(TraceEventType.Verbose, "Konstruktor: kalkulator powstanie dopiero w OnLoad");
+                return;
+            }
+            sladuj(TraceEventType.Verbose, "Konstruktor: tryb projektowania, kalkulator powstaje od razu");
             InitializeComponent();
             ustawKontrolki();
         }
@@ -57,7 +91,12 @@
             // runs again.
             if(kalkulatorZyskuZLokaty != null)
             {
+                sladuj(TraceEventType.Verbose, $"Przekazywanie waluty do kalkulatora: {opisWaluty(_wybranaWaluta)}");
                 kalkulatorZyskuZLokaty.WybranaWaluta = _wybranaWaluta;
+            }
+            else
+            {
+                sladuj(TraceEventType.Verbose, $"Kalkulator jeszcze nie istnieje, waluta czeka: {opisWaluty(_wybranaWaluta)}");
             }
         }
 
@@ -65,7 +104,24 @@
         {
             base.OnLoad(e);
             // Builds the child only when the constructor returned early.
-            if (kalkulatorZyskuZLokaty == null) InitializeComponent();
+            if (kalkulatorZyskuZLokaty == null)
+            {
+                sladuj(TraceEventType.Verbose, "OnLoad: tworzenie kalkulatora");
+                try
+                {
+                    InitializeComponent();
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the caller still gets the same exception.
+                    sladuj(TraceEventType.Error, $"OnLoad: tworzenie kalkulatora nieudane: {ex}");
+                    throw;
+                }
+            }
+            else
+            {
+                sladuj(TraceEventType.Verbose, "OnLoad: kalkulator istnieje, bez ponownego tworzenia");
+            }
             ustawKontrolki();
         }
         #endregion Event handlers
@@ -86,6 +142,8 @@
         /// </summary>
         private void ZakladkaKalkulatorKredytowy_BackColorChanged(object sender, EventArgs e)
         {
+            // Written first, because setting BackColor below can raise the event again.
+            sladuj(TraceEventType.Verbose, $"Zmiana BackColor kalkulatora na {kalkulatorZyskuZLokaty.BackColor}, przywracane: {KolorTekstuNaglowka} / {KolorTlaNaglowka}");
             kalkulatorZyskuZLokaty.ForeColor = KolorTekstuNaglowka;
             kalkulatorZyskuZLokaty.BackColor = KolorTlaNaglowka;
         }
